GenerateVersionIdFile gives no way to say which machine the resource-only DLL is meant for. The linker picks one by itself, so a project that ships x64 or ARM64 binaries can end up with a version DLL marked for another architecture.

Please add an optional TargetMachine task parameter. It should accept x86, x64, ARM, ARM64 and Itanium, plus the aliases Win32, AMD64 and IA64, in any letter case. AnyCPU, or no value, should behave exactly as today. Any other value should fail the task with a clear message before either tool runs.

The task produces a native DLL that carries only resources, and the linker step is the one that stamps an architecture on it. Today GetLinkerCommandLine takes a .res path and a DLL path and formats a fixed set of switches, /nologo, /dll, /noentry and /OUT, followed by the quoted input. Nothing in that string says anything about a machine, and the parameter list next to WorkingDirectory has nothing a project could set to change that.

That matters because of what the linker is given. With ordinary object files it can infer the target from the input, but a compiled resource file is not tied to a processor. The linker therefore has to fall back on a default of its own, which probably depends on the version and flavour of the toolset LinkerPath points at. The project author has no say in it.

The consequence is mild when the DLL is only read as data, since version information can be read from a file of any architecture. It is less mild when a packaging check compares the architectures of shipped files, or when a 64-bit process loads the DLL in the normal way. In both cases the header has to be right, and a build script should be able to state it.

The smallest honest fix is an optional parameter that ends up as the linker's /machine switch. I call it TargetMachine, because it names the thing being chosen rather than the switch. It does not carry the Required attribute that WorkingDirectory has, so project files that invoke the task without it keep loading and keep working.

One alternative is a free-form string of extra linker arguments. It would be shorter, but it would let callers contradict /dll or /OUT, and it would leave quoting to them. Another is to read the architecture out of the managed input assembly and apply it automatically. That would change the result for existing builds without anyone asking, and a platform-neutral assembly gives no useful answer anyway. An explicit setting avoids both problems.

What values should it take? The natural source in a project file is the platform property, and its spelling varies: native projects say Win32 where managed ones say x86, AMD64 turns up for x64, and Itanium is the managed name for what the linker calls IA64. So I map a short list of names to the linker's own spellings instead of passing the text straight through. Comparison is done on the trimmed, upper-cased value with the invariant culture, so x64 and X64 are equal and a Turkish locale does not break win32.

AnyCPU needs a decision. There is no neutral machine for a native image, so the choice is between rejecting it and treating it as no preference. I take the second, with or without the space that solution files use. It lets a project hand over its platform property in every configuration without a condition around it, and in the neutral configuration it gives precisely the present behaviour.

Anything outside the list should be an error. If a typo such as x46 were ignored, the build would succeed with the linker's default machine, which is the silent mismatch this parameter exists to prevent. I throw an ArgumentException that quotes the value and lists the accepted names, in keeping with a method whose documentation already announces a FileNotFoundException for missing tools. The text is written inline, because adding a resource string would reach beyond this class. The documentation on Execute gains the new exception too.

The timing of that check is worth care. I resolve the value straight after the paths are trimmed and before the temp file list is created, so a bad name is reported before a tool has started and with nothing to clean up. The resolved name then stays in a local, linkerMachine, which the linker call passes along. Doing the mapping inside GetLinkerCommandLine instead would report the mistake only after the resource compiler had already run.

Take an output path of C:\out\Version.dll and a resource file C:\tmp\a.res. Under the present code the linker always receives /nologo /dll /noentry /OUT:"C:\out\Version.dll" "C:\tmp\a.res", whatever the project is built for. With TargetMachine set to amd64, the mapping gives X64 and the arguments become /nologo /dll /noentry /machine:X64 /OUT:"C:\out\Version.dll" "C:\tmp\a.res".

With TargetMachine unset, or set to AnyCPU, the mapping returns an empty string and the switch is left out altogether. The trailing space belongs to the switch text and not to the format string, so the arguments in that case are identical to today's, character for character, with no doubled blank before /OUT. I want that exactness because the default must not shift for anyone who does not opt in.

Not every linker supports every machine on the list. Recent toolsets have probably dropped IA64, and old ones will not know ARM64. I do not try to work that out from LinkerPath. The linker is the authority on it, and a refusal comes back through the exit code and output that the call already collects. That the failure text then reaches the user should still be checked once with a deliberately unsupported machine.

The resource compiler needs no matching change. Its output is the same for every architecture, so only the link step has to know the target. The class summary does gain a sentence, because it describes what kind of DLL comes out, and the machine is now part of that description.

A test should pin down three things. First, the argument string without a machine equals the present one, for null, blank and AnyCPU alike. Second, each alias lands on its linker name regardless of case, with Win32 giving X86 and Itanium giving IA64 as the least obvious pairs. Third, an unknown name throws before any process starts. If a toolset is available, linking once for x64 and reading the machine field of the resulting file's header would confirm the whole path.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Builds a resource-only native DLL whose version resource mirrors the version and descriptive
-    /// attributes of a managed assembly, using the resource compiler and linker.
+    /// attributes of a managed assembly, using the resource compiler and linker. The DLL is linked
+    /// for the machine named by <see cref="TargetMachine"/>, or for the linker's default machine
+    /// when none is named.
     /// </summary>
     public sealed class GenerateVersionIdFile : NimbusBuildTask
     {
@@ -42,8 +44,21 @@
         [Required]
         public string WorkingDirectory { get; set; }
 
+        /// <summary>
+        /// Optional machine the output DLL is linked for: x86 (or Win32), x64 (or AMD64), ARM,
+        /// ARM64 or Itanium (or IA64), in any letter case.
+        /// </summary>
+        /// <remarks>
+        /// When this is not set, or is AnyCPU, the linker chooses the machine itself. That allows
+        /// a project to pass its platform property through unchanged.
+        /// </remarks>
+        public string TargetMachine { get; set; }
+
         #endregion
 
+        /// <exception cref="ArgumentException">
+        /// Thrown if <see cref="TargetMachine"/> is set to a name that is not supported.
+        /// </exception>
         /// <exception cref="FileNotFoundException">
         /// Thrown if the <see cref="ResourceCompilerPath"/> or the <see cref="LinkerPath"/> do not exist.
         /// </exception>
@@ -67,6 +82,10 @@
             var outputFilePath = OutputFilePath.TrimEnd(Path.DirectorySeparatorChar);
             var workingDirectory = WorkingDirectory.TrimEnd(Path.DirectorySeparatorChar);
             var includePath = ResourceCompilerIncludePath.TrimEnd(Path.DirectorySeparatorChar);
+
+            // Resolved before any temp file is made or tool is run, so an unsupported name fails
+            // the task right away.
+            var linkerMachine = GetLinkerMachine(TargetMachine);
 
             // Make a list of temp files so we can delete them later
             var tempFiles = new List<string>();
@@ -135,7 +154,8 @@
                 // still holds the compiler's text for the error below.
                 if (processRetCode == 0)
                 {
-                    processRetCode = RunProgram(linkerPath, GetLinkerCommandLine(resFilePath, outputFilePath),
+                    processRetCode = RunProgram(linkerPath,
+                            GetLinkerCommandLine(resFilePath, outputFilePath, linkerMachine),
                             workingDirectory, out output);
                 }
 
@@ -288,6 +308,51 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Maps a <see cref="TargetMachine"/> value to the name the linker expects after /machine:.
+        /// Returns an empty string when the choice is left to the linker.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the value is not a supported machine or platform name.
+        /// </exception>
+        private static string GetLinkerMachine(string targetMachine)
+        {
+            if (string.IsNullOrWhiteSpace(targetMachine))
+                return string.Empty;
+
+            switch (targetMachine.Trim().ToUpperInvariant())
+            {
+                // A native image has no neutral machine, so this is the same as naming none.
+                // Projects spell the platform without a space, solutions with one.
+                case @"ANYCPU":
+                case @"ANY CPU":
+                    return string.Empty;
+
+                case @"X86":
+                case @"WIN32":
+                    return @"X86";
+
+                case @"X64":
+                case @"AMD64":
+                    return @"X64";
+
+                case @"ARM":
+                    return @"ARM";
+
+                case @"ARM64":
+                    return @"ARM64";
+
+                case @"ITANIUM":
+                case @"IA64":
+                    return @"IA64";
+
+                default:
+                    throw new ArgumentException(string.Format(
+                            @"The target machine ""{0}"" is not supported. Use x86, Win32, x64, AMD64, ARM, ARM64, Itanium, IA64 or AnyCPU.",
+                            targetMachine), @"TargetMachine");
+            }
+        }
+
         private static string GetResourceCompilerCommandLine(string rcFilePath, string resFilePath,
                 string includePath)
         {
@@ -296,11 +361,18 @@
             return string.Format(@"/i""{0}"" /fo""{1}"" ""{2}""", includePath, resFilePath, rcFilePath);
         }
 
-        private static string GetLinkerCommandLine(string resFilePath, string dllFilePath)
-        {
+        private static string GetLinkerCommandLine(string resFilePath, string dllFilePath, string machine)
+        {
+            // A .res file is not tied to a machine, so the linker cannot infer one from its input.
+            // The switch carries its own trailing space and vanishes when no machine is named.
+            var machineSwitch = machine.Length == 0
+                    ? string.Empty
+                    : string.Format(@"/machine:{0} ", machine);
+
             // /noentry with /dll produces a DLL with no code entry point; it only carries the
             // linked resources.
-            return string.Format(@"/nologo /dll /noentry /OUT:""{0}"" ""{1}""", dllFilePath, resFilePath);
+            return string.Format(@"/nologo /dll /noentry {0}/OUT:""{1}"" ""{2}""", machineSwitch,
+                    dllFilePath, resFilePath);
         }
 
         /// <summary>
